The feedback at an extinguisher holder does not match what the player can do there. Clicking with an inactive extinguisher plays the hang-up sound even when the holder does not accept it, so it sounds as if it was put back while it is still in the player's hands. The highlight can also stay on: if the extinguisher leaves the player's hands while the holder is highlighted, moving the pointer away no longer ends it. Play the hang-up sound only when the holder accepts the extinguisher, and end the highlight when the pointer leaves or hanging stops being possible.

The holder gives two kinds of feedback for hanging an extinguisher back, a highlight and a sound, and the two rest on different conditions. OnHover asks for three things: the player's ActiveMovable is an Extinguisher, CheckDestination accepts it for this point, and it is not Active. The carrying branch of OnLeftClick asks only for the first and the last. CheckDestination never appears there, so the click can announce a success that the hover has already ruled out.

Take a player who carries an inactive extinguisher and clicks a holder for which CheckDestination returns false, most likely because its one slot is already filled. Today the hover stays dark, which is right, but the click calls base.OnLeftClick and then plays "ExtinguisherPut" unconditionally. The base presumably refuses the movable, so the player hears the extinguisher go up while still holding it. With the new lines the answer of CheckDestination is false, base.OnLeftClick still runs, and no sound follows. When the answer is true, the base call and the sound come in the same order as now.

The highlight fault comes from the same condition being used for both directions of the hover. The test in front of base.OnHover does not look at the over argument at all, so the end of a hover is filtered as strictly as its beginning. Suppose the pointer enters with an acceptable extinguisher in hand: over is true, the condition holds, and the base is told. The player clicks, the extinguisher goes onto the holder, and ActiveMovable becomes null. When the pointer leaves, OnHover arrives with over false, the type test fails, and the base never hears that the hover is finished. Unless the base clears its highlight on the click by itself, which still has to be checked, it stays lit. An extinguisher that becomes Active during the hover runs into the same gap.

I could pass every call with over false straight to the base, and that would be shorter. But then the base would receive hover endings for hovers it was never told about, for instance whenever the player passes with empty hands, and I do not know what else it does with such a call. Remembering whether a hover was passed on is one private bool, and it keeps the additional calls to exactly the ones that are missing. I therefore add hoverPassedOn and forward a call when hanging is possible or when an earlier hover is still open.

The value forwarded is over combined with the possibility of hanging. In the sequence above the entering call gives true and sets hoverPassedOn to true. The leaving call with empty hands gives false, is forwarded because hoverPassedOn is still true, and resets it. If OnHover is called again with over true after the extinguisher has gone, the forwarded value is also false, so the highlight ends there instead of waiting for the pointer to leave. A leaving call while an acceptable extinguisher is in hand reaches the base as it does today, even if no entering call went before it. The beforeClick and lookForRange arguments go through as received.

For the click, I considered comparing the state before and after base.OnLeftClick and playing the sound if the hands had emptied. That depends on the base finishing the transfer within the call, which may not be so if the movable travels to its place first. Asking CheckDestination beforehand uses the rule the hover already relies on. The question has to come before the base call, because afterwards ActiveMovable may be null and the slot filled, and the answer would be about a different situation.

I also do not want to skip base.OnLeftClick when the point refuses. The base may show the player a reason or do other work on a refused click, and that should go on working. Only the sound depends on the answer. An extinguisher that is Active still does nothing on click, and the empty-handed branch with its check on spawn is left as it is.

The shared condition goes into two small private methods, one for carrying an inactive extinguisher and one that adds CheckDestination, so hover and click cannot drift apart again. The new field is private, so it does not show up in the Inspector, and spawnPointForSpawn, which scene setup code assigns, is unaffected. The comment at the top of the file should mention the silent refusal and the end of the highlight.

A test should pin down four cases. A refused inactive extinguisher reaches the base click but plays no "ExtinguisherPut"; an accepted one plays it once. An entering hover followed by empty hands and a leaving hover gives the base true and then false. A whole hover with empty hands gives the base nothing. One thing to check in the game is whether the base ignores a hover ending because of lookForRange when the player has walked away, since that flag is handed on unchanged.

@@ -2,7 +2,8 @@
  * ExtinguisherSpawnPoint is a spawn point that holds one extinguisher. It creates one at
  * spawnPointForSpawn on Start and again each new day, but only while its slot is empty. The player
  * can hang back an inactive extinguisher they carry, or take the stored one with empty hands; each
- * action plays its own sound.
+ * action plays its own sound, and a hang that the point refuses plays none. The highlight shows
+ * only while the carried extinguisher can be hung here, and ends when that is no longer so.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -12,22 +13,37 @@
     [Header("ExtinguisherSpawnPoint")]
     public Transform spawnPointForSpawn;
 
+    // True while the base has been told of a hover here but not yet of its end.
+    bool hoverPassedOn;
+
     public override void OnHover(bool over, bool beforeClick, bool lookForRange = true)
     {
-        // Highlights only while the player carries an inactive extinguisher that CheckDestination
-        // accepts here.
-        if (Player.Me.ActiveMovable is Extinguisher && CheckDestination(Player.Me.ActiveMovable, (SpawnPoint)this, false) && !((Extinguisher)Player.Me.ActiveMovable).Active)
-            base.OnHover(over, beforeClick, lookForRange: lookForRange);
+        bool canHang = CanHangCarried();
+
+        // Highlights only while the carried extinguisher can be hung here. A hover that was passed
+        // on is always ended too, even if the extinguisher has left the player's hands meanwhile.
+        if (canHang || hoverPassedOn)
+        {
+            bool highlight = over && canHang;
+            hoverPassedOn = highlight;
+            base.OnHover(highlight, beforeClick, lookForRange: lookForRange);
+        }
     }
 
     public override void OnLeftClick()
     {
         if (Player.Me.ActiveMovable is Extinguisher)
         {
-            if (!((Extinguisher)Player.Me.ActiveMovable).Active)
+            if (CarriesInactiveExtinguisher())
             {
+                // Asked before the click is handled, since that may empty the player's hands and
+                // fill the slot.
+                bool accepted = CanHangCarried();
+
                 base.OnLeftClick();
-                MasterAudio.PlaySound("ExtinguisherPut");
+
+                if (accepted)
+                    MasterAudio.PlaySound("ExtinguisherPut");
             }
         }
         else if (spawn != null && Player.Me.ActiveMovable == null)
@@ -35,6 +51,17 @@
             base.OnLeftClick();
             MasterAudio.PlaySound("ExtinguisherPick");
         }
+    }
+
+    bool CarriesInactiveExtinguisher()
+    {
+        return Player.Me.ActiveMovable is Extinguisher && !((Extinguisher)Player.Me.ActiveMovable).Active;
+    }
+
+    // Shared by hover and click, so that the highlight and the sound follow the same rule.
+    bool CanHangCarried()
+    {
+        return CarriesInactiveExtinguisher() && CheckDestination(Player.Me.ActiveMovable, (SpawnPoint)this, false);
     }
 
     public override void Start()
